Joining one multi-language text to another loses content. A language that only the appended text has is discarded, a language that only the existing text has gets nothing appended, and joining onto an empty text leaves it empty. A programme description built from several parts can therefore come out incomplete or blank.

After a join, every language known to either side should hold the full text, using a side's first value where it lacks that language. An empty target should take over the appended texts without a leading line break. Joining nothing, null included, should change nothing. Appending plain text should behave as before.

The `Add` overload that takes another `MultiLanguageString` is meant to join two sets of translations, but it only handles the overlap. It does any work only when this instance already has keys, it walks only those keys, and inside the loop it touches a value only if `mlstr` contains the same key. Everything outside the intersection of the two key sets is dropped silently, with no exception and no return value to hint at it.

That produces three separate losses. With an empty target the outer check fails and the whole appended text disappears. With a language found only in `mlstr`, the loop never reaches that key. With a language found only here, the loop reaches it but the `ContainsKey` test skips it, so that language keeps a shorter text than the others. The importer in the program reads its caption, description and technical description through `GetValue(lang)`, so any of these would probably surface as a blank or truncated field in the guide.

Take {en:"A"} joined with {en:"B", ru:"C"} and `newLine` set. Today the result is {en:"A\nB"}, and "C" is gone; a lookup for ru falls back to the first value and gives the English text. Under the new lines the result is {en:"A\nB", ru:"A\nC"}. For the opposite shape, {en:"A", ru:"B"} joined with {en:"C"} gives {en:"A\nC", ru:"B"} today, while the new lines give {en:"A\nC", ru:"B\nC"}.

The class already has a rule for a missing language: `GetValue` falls back to the first stored value. I want the join to follow that same rule, so that reading a language after the join gives what reading it from each side and then concatenating would give. The simpler option is to copy unknown languages over as they are, but that would make things worse in one respect. With the first example, ru would hold only "C", and a reader who today gets "A\nB" through the fallback would lose the "A" part entirely. Seeding the new language with this side's first value avoids that.

The seed has to be taken before anything is written. The first loop rewrites the existing values, including the first one, so converting this instance to a string afterwards would yield "A\nB" instead of "A", and ru would end up as "A\nB\nC". That is why `first` is captured ahead of the loop. On the other side I can call `mlstr.GetValue(key)` directly, because `mlstr` itself is not being modified in the ordinary case.

The empty target needs care with the separator. Joining {en:"A"} onto an empty instance with `newLine` set should give {en:"A"}, not a value that starts with a line break. So the separator for new languages depends on whether this instance held any keys beforehand, and that too is worked out before the loops. In that case `first` is null, and C# string concatenation treats null as an empty string, so the appended text arrives unchanged. Existing keys simply use `newLine`, since their presence means there is something to separate from.

The guard changes from asking whether this instance has keys to asking whether `mlstr` has any. An empty `mlstr` must remain a no-op, otherwise the fallback would return null and every value would gain a stray line break. Null needs attention as well: today a null argument is harmless on an empty target, because the body never runs, but it throws on a populated one at `mlstr.ContainsKey`. Dropping the old check without testing for null would break the harmless case, so I treat null as nothing to join in both. The visible difference is that a populated target no longer throws.

Joining an instance to itself is an odd call, but it works today and doubles each value, so I want it to survive. The first loop runs over a copied key array, and each key is present on both sides, so each value is read and doubled exactly once. The second loop enumerates the live keys of `mlstr`, but it writes only when a key is missing here, which can never happen when both are the same object. For two distinct instances the writes go to this one, so the enumeration of `mlstr` is undisturbed.

The plain-text overload stays as it is in effect. Plain text carries no language, so with an empty target there is no key to store it under, and inventing one might clash with how callers fill the dictionary. I only move the concatenation into a small private helper, `JoinText`, because the join rule would otherwise be written out three times. It adds the line break when asked and then the text, exactly as that loop does now. The description at the top of the file says that no new keys are added, so it has to be corrected too.

A test should pin down the two examples above, the empty target with `newLine` set, and an empty and a null argument leaving a populated target untouched. It should also check that `newLine` false gives "AC" for ru in the first example, and that plain text "C" on {en:"A", ru:"B"} still gives "A\nC" and "B\nC". The case most worth guarding is the ru value being "A\nC", since it fails as soon as someone moves the capture of `first` below the first loop.

@@ -1,7 +1,8 @@
 /*
  * Maps language keys to text and converts implicitly to a string by yielding the first stored
- * value; GetValue falls back to that value, and the Add overloads append text to the values
- * already present instead of adding new keys.
+ * value; GetValue falls back to that value. Adding another instance joins the texts of every
+ * language known to either side, while adding plain text appends it to the values already
+ * present without adding new keys.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,19 @@
         }
 
 
+        /// <summary>
+        /// Appends the texts of mlstr. Afterwards every language of either side is present; a side
+        /// that lacks a language contributes its first value. A null or empty mlstr changes nothing.
+        /// </summary>
         public void Add(MultiLanguageString mlstr, bool newLine)
         {
-            if (Keys.Count >  0)
+            if (mlstr != null && mlstr.Count > 0)
             {
+                // Both are taken before the loops below change the stored values and keys. An
+                // empty instance has nothing to separate the new text from.
+                string first = (string)this;
+                bool separate = newLine && Keys.Count > 0;
+
                 // The keys are copied first so that writing values inside the loop does not
                 // disturb enumeration of the live key collection.
                 string[] array = new string[Keys.Count];
@@ -48,23 +58,25 @@
 
                 foreach (string key in array)
                 {
-                    // Only languages present on both sides are joined; languages found only in
-                    // mlstr are not added, and an empty instance stays empty.
-                    if (mlstr.ContainsKey(key))
+                    this[key] = JoinText(this[key], mlstr.GetValue(key), newLine);
+                }
+
+                // For example, {en:"A"} with {en:"B", ru:"C"} and newLine set becomes {en:"A\nB",
+                // ru:"A\nC"}.
+                foreach (string key in mlstr.Keys)
+                {
+                    if (!ContainsKey(key))
                     {
-                        string str = this[key];
-                        if (newLine)
-                        {
-                            str += "\n";
-                        }
-                        str += mlstr[key];
-
-                        this[key] = str;
+                        this[key] = JoinText(first, mlstr[key], separate);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Appends s to the value of every stored language. Plain text names no language, so an
+        /// empty instance stays empty.
+        /// </summary>
         public void Add(string s, bool newLine)
         {
             if (Keys.Count > 0)
@@ -74,18 +86,20 @@
 
                 foreach (string key in array)
                 {
-                    string str = this[key];
-                    if (newLine)
-                    {
-                        str += "\n";
-                    }
                     // For example, {en:"A", ru:"B"} with s "C" and newLine set becomes {en:"A\nC",
                     // ru:"B\nC"}.
-                    str += s;
-
-                    this[key] = str;
+                    this[key] = JoinText(this[key], s, newLine);
                 }
             }
         }
+
+        private static string JoinText(string str, string s, bool newLine)
+        {
+            if (newLine)
+            {
+                str += "\n";
+            }
+            return str + s;
+        }
     }
 }
